A CaseStatement's ordinal comes from a static counter that is declared after the three constants, so its `= 0` initializer runs only once they are built. The numbering works only because the field starts at its default of zero, and the counter is then reset. The ordinals are what config values are stored as, so they must not hinge on declaration order. They should match InnerEnum, and the list should stay aligned with them.

Today the constructor assigns `ordinalValue = nextOrdinal++`, and `nextOrdinal` is declared after NONE, UPPER and LOWER. C# runs static field initializers in textual order, so all three constructors run before `nextOrdinal = 0` does. NONE gets 0 only because the field still holds its default value. UPPER and LOWER then get 1 and 2. After that, the initializer sets the counter back to 0, although three ordinals have already been handed out. The result is correct today, but the initializer that looks responsible for it does nothing for the constants. Every instance also carries an `innerEnumValue` that already encodes the same position, and nothing ties the two numbers together.

If someone sorts the public fields, for example LOWER first, the counter gives LOWER 0, NONE 1 and UPPER 2, while InnerEnum still says NONE is 0. A config that stored 2 for LOWER would then come back through getTextFromOrdinal as "UPPER", and nothing would warn about it. The doc comment itself says a stored number stays meaningful only while the construction order holds. That admits the fragility instead of removing it.

I take the ordinal straight from the enum with `(int)innerEnum` and drop the counter, since nothing else uses it. I keep the counter-free approach rather than moving the `nextOrdinal` declaration above the constants. Moving it would fix only the initializer oddity and leave numbering tied to field order. InnerEnum is already the explicit, ordered list of members, so making it the single source of truth means ordinal() and innerEnumValue can no longer disagree.

The static list is still filled in the static constructor in the fixed order NONE, UPPER, LOWER. Both values() and getTextArray() rely on index i holding the member with ordinal i, and getTextArray's comment promises exactly that. I add a check after the three adds that throws InvalidOperationException with the member's name if any list position differs from its ordinal. Today the check never fires. It only catches a future edit that adds or reorders members in one place but not the other. I also correct the class header and the doc comment above the constants, because both currently say ordinals follow field or construction order.

For current inputs, nothing a caller sees changes. getTextFromOrdinal(2) gives "LOWER" and getOrdinalFromString("Upper") gives 1, before and after. NONE.getText() still yields "NONE", which is what Option.CASE_STATEMENT uses as its default. A test should pin ordinal() to 0, 1 and 2 for NONE, UPPER and LOWER. It should also pin `(int)innerEnumValue == ordinal()` for every member of values(), and check that getTextArray() returns "NONE", "UPPER", "LOWER" in that order.

@@ -1,6 +1,6 @@
 /*
  * Defines three statement-case options, NONE, UPPER and LOWER, as Java-style enum instances whose
- * ordinals 0 to 2 follow field order. The instances are added to a static list in the same order,
+ * ordinals 0 to 2 are the matching InnerEnum values. The instances are added to a static list in that order,
  * and values() hands out a copy of that list for every lookup. Conversions run between the
  * constant name, used as text, and the ordinal; misses fall back to NONE or 0. valueOf is the one
  * lookup that throws.
@@ -17,8 +17,9 @@
     public sealed class CaseStatement {
 
         /// <summary>
-        /// Ordinals follow construction order: NONE 0, UPPER 1, LOWER 2. A stored number stays
-        /// meaningful only while this order holds.
+        /// Ordinals are the InnerEnum values: NONE 0, UPPER 1, LOWER 2. A stored number stays
+        /// meaningful only while InnerEnum keeps this order; the order of these fields does not
+        /// affect it.
         /// </summary>
         public static readonly CaseStatement NONE = new CaseStatement("NONE", InnerEnum.NONE);
         public static readonly CaseStatement UPPER = new CaseStatement("UPPER", InnerEnum.UPPER);
@@ -30,6 +31,11 @@
             valueList.Add(NONE);
             valueList.Add(UPPER);
             valueList.Add(LOWER);
+            // values() and getTextArray() hand out this list by index, so each member must sit
+            // at the index equal to its ordinal.
+            for (int i = 0; i < valueList.Count; i++)
+                if (valueList[i].ordinal() != i)
+                    throw new InvalidOperationException(valueList[i].ToString());
         }
 
         public enum InnerEnum {
@@ -41,11 +47,12 @@
         public readonly InnerEnum innerEnumValue;
         private readonly string nameValue;
         private readonly int ordinalValue;
-        private static int nextOrdinal = 0;
 
         private CaseStatement(string name, InnerEnum innerEnum) {
             nameValue = name;
-            ordinalValue = nextOrdinal++;
+            // Taken from InnerEnum so the ordinal cannot drift with the order in which static
+            // fields are initialised.
+            ordinalValue = (int)innerEnum;
             innerEnumValue = innerEnum;
         }
 
